The bulk user creator announces most of its steps twice, once to the caller's writer and once to the mailbox log. Each message is spelled out in full both times, one as a format string and the other as a concatenation. Anyone who rewords a step has to change two literals and keep them matching by eye. Where both destinations get the same text, that text should be written only once. The Organizational Unit routine should also have simpler branching, without its repeated success exits. All messages, their order, the log level and the return values must stay exactly as they are.

The progress reporting here works in pairs. A step calls outLog.WriteLine with a message, and the next line calls Mailbox.WriteLog with the same message at level 3. When the message carries a value, the first line uses a {0} placeholder and the second glues the value in with plus signs. The two lines therefore say the same thing in different notations, which makes them hard to compare at a glance. Nothing but care keeps the wording equal, and the long sentence about the failed module installation shows how much text that care has to cover.

The control flow in CreateOUPS adds some noise of its own. The module check has a success branch that only reports and a failure branch that reports and returns false, so the main path continues after an else. Further down, the branch that creates the unit ends in return true, and the very next statement after the block is return true again. The inner return decides nothing, because falling out of the block gives the same result.

I want one private method that takes the writer and a finished message, writes it to the writer and then passes it to Mailbox.WriteLog at level 3. Each paired step then becomes one call with one text. It can be static, since it touches no instance state, and it sits naturally beside EscapePS, which is also a small private static helper. The public methods keep their signatures, so callers have nothing to adapt to.

I considered giving the helper a format string and arguments, to mirror the WriteLine calls. I prefer a finished string. The log lines already build their messages by concatenation, so those expressions can be reused as they stand, and the helper never has to interpret a message. That matters for unit names with braces in them. Formatting a text that already contains the name would treat those braces as placeholders, so the helper must use the WriteLine overload that takes a single string and nothing else.

Take OUName as Sales at the existence check. Today the writer gets "Checking if the Organizacional Unit Sales exist." from the placeholder form, and the log gets the same sentence from the concatenated form. With the helper the sentence is built once and both receive it. Now take OUName as Test{1}. Today the name is substituted as an argument and its braces are not read again, so the writer shows "Checking if the Organizacional Unit Test{1} exist." The new call passes the concatenated string straight through, so the braces survive there too. A null name comes out as empty text in both notations, so that case does not move either.

Order needs some attention. In every pair I am folding, the writer comes first and the log second. The helper keeps that sequence, so if the writer throws, the log line for that step is still not reached, just as now. The level is 3 in all of these pairs, so I fix it inside the helper rather than make it a parameter that every call would fill with the same number. Messages meant only for the log, such as the one that records mbx, stay direct calls to Mailbox.WriteLog.

The helper fits only steps that tell both destinations the same thing. Where a step words its two messages differently, even by a full stop, folding them would change what one side receives, so such a step keeps its separate calls. For the same reason I leave the spelling of the existing texts alone, including Organizacional and Moduled. Somebody may be searching logs for those strings, and correcting them is a different decision from removing duplication.

For the module check I turn the condition round: if CheckAndInstallActiveDirectoryModule returns false, report the failure and return false; otherwise report that the module is installed and carry on. When the check succeeds, the sequence is still the checking message, the check itself and the installed message. When it fails, it is the checking message, the check, the failure message and false. The check runs exactly once either way.

For the unit itself, a search that returns one object skips the creation block and reaches return true, as it does today. A search that returns zero reports that the unit is missing, runs the creation command, reports success only if exactly one object comes back, and then falls through to the same final return. If creation returns two objects, or none, the method still gives true without the created message. The existing comment describes exactly that, so it stays accurate and stays in place.

A test should pin down the text on both sides. With a StringWriter as outLog and a substitute for the remote execution, if RemoteExec allows one, it can compare the complete output for three CreateOUPS paths: module unavailable, unit already present, and unit created. Including a unit name with braces would guard the choice of WriteLine overload. For CreateUsers the lines worth comparing are those for the snap-in, the unit, the chosen database and each created user. Capturing what reaches Mailbox.WriteLog probably needs the log file or some hook there, which I still have to check.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Writes one progress message to the caller's writer and then to the log at level 3. The
+        /// message is written as it is, so braces in it are not treated as placeholders.
+        /// </summary>
+        private static void ReportProgress(TextWriter outLog, string message)
+        {
+            outLog.WriteLine(message);
+            Mailbox.WriteLog(message, 3);
+        }
+
+        /// <summary>
         /// Returns false only when the Active Directory module cannot be loaded. Otherwise it
         /// returns true whether the OU already existed, was created, or New-ADOrganizationalUnit
         /// returned some other number of results.
@@ -62,42 +72,32 @@
             Mailbox.WriteLog("Calling CreateOUPS()...", 3);
             m_Exec.ExecPWshellCommand("ImportSystemModules");
 
-            outLog.WriteLine("Checking Active Directory powershell module.");
-            Mailbox.WriteLog("Checking Active Directory powershell module.", 3);
-            if (CheckAndInstallActiveDirectoryModule())
-            {
-                outLog.WriteLine("Active Directory powershell module installed.");
-                Mailbox.WriteLog("Active Directory powershell module installed.", 3);
-            }
-            else
-            {
-                outLog.WriteLine("Failed Active Directory powershell module installation. Make sure that the server have the Active Directory PowerShell Moduled Installed.");
-                Mailbox.WriteLog("Failed Active Directory powershell module installation. Make sure that the server have the Active Directory PowerShell Moduled Installed.", 3);
+            ReportProgress(outLog, "Checking Active Directory powershell module.");
+            if (!CheckAndInstallActiveDirectoryModule())
+            {
+                ReportProgress(outLog, "Failed Active Directory powershell module installation. Make sure that the server have the Active Directory PowerShell Moduled Installed.");
                 return false;
             }
+            ReportProgress(outLog, "Active Directory powershell module installed.");
 
             //
             // Check if the Organizacional Unit exist
             //
-            outLog.WriteLine("Checking if the Organizacional Unit {0} exist.", OUName);
-            Mailbox.WriteLog("Checking if the Organizacional Unit " + OUName + " exist.", 3);
+            ReportProgress(outLog, "Checking if the Organizacional Unit " + OUName + " exist.");
 
             Collection<PSObject> psObjOU = m_Exec.ExecPWshellCommand(string.Format(GetADOrganizationalUnit, EscapePS(OUName)));
             // No result from the one-level search means no OU with that name exists, so it is
             // created.
             if (psObjOU.Count == 0)
             {
-                outLog.WriteLine("The Organizacional Unit {0} don't exist. Creating it ...", OUName);
-                Mailbox.WriteLog("The Organizacional Unit " + OUName + " don't exist. Creating it ...", 3);
+                ReportProgress(outLog, "The Organizacional Unit " + OUName + " don't exist. Creating it ...");
                 psObjOU = m_Exec.ExecPWshellCommand(string.Format(NewADOrganizationalUnit, EscapePS(OUName)));
                 // The result count only decides whether creation is reported; the method returns
                 // true either way.
                 if (psObjOU.Count == 1)
                 {
-                    outLog.WriteLine("The Organizacional Unit {0} created", OUName);
-                    Mailbox.WriteLog("The Organizacional Unit " + OUName + " created", 3);
+                    ReportProgress(outLog, "The Organizacional Unit " + OUName + " created");
                 }
-                return true;
             }
             return true;
         }
@@ -115,28 +115,24 @@
 
             try
             {
-                outLog.WriteLine("Importing exchange snapin powershell modules...");
-                Mailbox.WriteLog("Importing exchange snapin powershell modules...", 3);
+                ReportProgress(outLog, "Importing exchange snapin powershell modules...");
 
                 m_Exec.ExecPWshellCommand(EXCHANGE_SNAPIN); ;
 
                 //
                 // Create oraginzacional unit
                 //
-                outLog.WriteLine("Organizacional Unit {0}. Creating it ...", OUName);
-                Mailbox.WriteLog("Organizacional Unit " + OUName + ". Creating it ...", 3);
+                ReportProgress(outLog, "Organizacional Unit " + OUName + ". Creating it ...");
 
                 // The OU is ensured through ADStore under the forest's first domain, not through
                 // the PowerShell path that CreateOUPS uses.
                 if (!ADStore.Intance.CreateOUInRoot(OUName))
                 {
-                    outLog.WriteLine("Fail creating the Organizacional Unit {0}", OUName);
-                    Mailbox.WriteLog("Fail creating the Organizacional Unit " + OUName, 3);
+                    ReportProgress(outLog, "Fail creating the Organizacional Unit " + OUName);
                     return;
                 }
 
-                outLog.WriteLine("Organizacional Unit {0} created or already exist.", OUName);
-                Mailbox.WriteLog("Organizacional Unit " + OUName + " created or already exist.", 3);
+                ReportProgress(outLog, "Organizacional Unit " + OUName + " created or already exist.");
 
                 //
                 // Get a Mailbox database
@@ -148,8 +144,7 @@
                 string mbx = GetMailboxDataBaseName();
                 Mailbox.WriteLog("mbx : " + mbx, 3);
 
-                outLog.WriteLine("MailBox database used to create users will be: {0}", mbx);
-                Mailbox.WriteLog("MailBox database used to create users will be: " + mbx, 3);
+                ReportProgress(outLog, "MailBox database used to create users will be: " + mbx);
 
                 // Logs the password step masked. That step defines $password, which every
                 // New-Mailbox command below refers to, so it has to run before the loop.
@@ -181,8 +176,7 @@
                     // goes unreported and the loop moves on to the next user.
                     if (psObjCreate.Count == 1)
                     {
-                        outLog.WriteLine("Created user {0}", userName1);
-                        Mailbox.WriteLog("Created user " + userName1, 3);
+                        ReportProgress(outLog, "Created user " + userName1);
                     }
                 }
             }
